SelectLED reports out-of-range IDs and groups with bare exceptions that do not say the bad value or the allowed range. When no LED element exists for a valid ID, it quietly adds null to the group, and any code walking the group later crashes. Such requests should fail right away with a clear message.

SelectLED turns the 1-based ID into an index and checks it against LedCollection.Length. It checks the group against SelectedCollection.Length. Both failures throw ArgumentOutOfRangeException with only a parameter name, so the caller learns neither the value it passed nor what was allowed. The bigger gap comes after the checks. LedCollection is documented to keep a null slot when no element named LED{ID} is found. SelectLED reads that slot, and with select true it adds null to the group, because Contains(null) is false. Code that walks a group, such as the designer setting led.Power on each selected LED, then throws a NullReferenceException well away from the real mistake.

For the range checks I keep ArgumentOutOfRangeException and the same parameter names, so anything that catches these or inspects ParamName behaves as before. I switch to the overload that also takes the actual value and a message, and I build the bounds from the array lengths rather than hard-coding 16 and 1. For the missing element, a range exception would be wrong because the ID is in range. The problem is that the fascia has no such element, so InvalidOperationException fits, and its message names the element LED{ID} that could not be found. Skipping null silently was the other option, but it hides a wiring mistake, which is the very thing that needs to show up.

The null check runs before either branch, so deselecting a missing LED also throws. Before, that was a harmless no-op. I accept this because neither request makes sense for an LED that does not exist, and I note it in the doc comment. Tests should cover ID 0 and ID 17 giving ParamName "ID" with ActualValue set, group 2 giving ParamName "group", and a fascia whose LED5 is missing giving InvalidOperationException for SelectLED(5, 0, true).

For example, SelectLED(17, 0, true) today throws with only "ID". Afterwards it carries ActualValue 17 and "LED ID must be between 1 and 16." SelectLED(5, 0, true) with LED5 missing today puts null into SelectedCollection[0]. Afterwards it throws and the list stays unchanged.

@@ -57,22 +57,27 @@
 
         /// <summary>
         /// Adds or removes the LED with a 1-based ID in one group; repeating a request changes
-        /// nothing, so a group list never holds the same LED twice.
+        /// nothing, so a group list never holds the same LED twice. Throws when the ID or group is
+        /// out of range, or when no element named LED{ID} was found for either request.
         /// </summary>
         public void SelectLED(int ID, int group, bool select)
         {
             int index = ID - 1;
             if (index < 0 || index >= this.LedCollection.Length)
             {
-                throw new ArgumentOutOfRangeException("ID");
+                throw new ArgumentOutOfRangeException("ID", ID, string.Format("LED ID must be between 1 and {0}.", this.LedCollection.Length));
             }
 
             if (group < 0 || group >= this.SelectedCollection.Length)
             {
-                throw new ArgumentOutOfRangeException("group");
+                throw new ArgumentOutOfRangeException("group", group, string.Format("Group must be between 0 and {0}.", this.SelectedCollection.Length - 1));
             }
 
             RGBMultiColorLED led = this.LedCollection[index];
+            if (led == null)
+            {
+                throw new InvalidOperationException(string.Format("No element named LED{0} was found on the fascia, so it cannot be selected or deselected.", ID));
+            }
 
             if (this.SelectedCollection[group].Contains(led) == true && select == false)
             {
